The measurement table assumes every column holds the same number of values. It takes its row count from whichever column comes last. If the last column is shorter than the others, the extra values in the earlier columns are silently left out of the table. If the last column is longer, building the table fails with an index error. Both constructors behave this way.

Statistics columns can reasonably differ in length, so the table should show every value of every column. The row count should follow the longest column, and any column that runs out of values should show empty cells in the remaining rows.

Both constructors build the table in two passes. The first pass adds one table column per input column and, along the way, sets `rowIndex = column.Values.Count` on every iteration. So `rowIndex` ends up as the count of the last column only. The existing comment admits this: every column needs at least that many values. The second pass then indexes `column.Values[r]` for every column and every `r` below `rowIndex`, with no check that the column actually has a value at that position.

That gives two failure modes, depending on which column is short.

Take two columns, A with three values and B with two. `rowIndex` ends at 2, so the table has rows 1 and 2 only, and A's third value never appears. Nothing warns that it was dropped.

Now take A with two values and B with three. `rowIndex` is 3, and on the third row `column.Values[2]` for A is out of range. That probably throws an `ArgumentOutOfRangeException` from the list indexer, and the view model is never constructed.

The statistics views that build these tables pass forward and reverse statistics column lists straight through. One short column is enough to either lose data or crash the view.

The behaviour I want is for the row count to follow the longest column. Cells past a column's end should be empty. In the first pass that means `rowIndex = Math.Max(rowIndex, column.Values.Count)`, starting from the existing zero. `System` is already imported, so `Math` needs nothing new.

In the second pass, each cell checks `r` against that column's own `Values.Count` before indexing. If the column has no value at that row, the cell gets `string.Empty`. The columns are added by name only, so they are string columns, and every other measurement cell is already a formatted string. An empty string therefore fits and displays as a blank cell.

In the first constructor, the empty-cell check goes ahead of the target/channel branch as its own `if`. The existing `c == 1` test and the two unit conversions stay exactly as they are and become the `else if` and `else` branches. In the second constructor there is only one conversion, so a conditional expression is enough.

I considered rejecting unequal columns with an explicit exception instead. That would turn a silent truncation into a failure for data that is perfectly displayable, and it would still leave the user without a table. Padding with a placeholder such as a dash was another option. But it would put text into the table that some consumers probably read back or export, and an empty cell says "no value" without inventing one.

Under the new lines, the example with A at three values and B at two gives three rows. The third row is 3, A's third value formatted in the target unit, and an empty cell. With A at two and B at three, the third row is 3, an empty cell, and B's third value in the channel unit, instead of an exception.

Equal-length input, which is what every caller passes when things go well, gives exactly the same table as before. `Math.Max` over equal counts is that count, and the new bounds check never triggers. The headers, the row number column, the unit conversions, the resolutions and the culture are untouched. Empty data still yields only the index column and no rows, because `rowIndex` stays at zero.

The comment in the first constructor that describes the overwritten row count becomes false, so it needs rewriting. The worked example below it can gain a sentence for the ragged case. The second constructor gets a short comment on the row count too, since its rule now differs from the old one.

A test should pin down four cases, for both constructors:
- equal-length columns produce unchanged output;
- a shorter last column keeps all rows of the earlier ones;
- a shorter first column yields empty cells rather than throwing;
- the row numbers run from 1 to the longest column's count.

@@ -40,15 +40,16 @@
                 }
 
                 DataTableObject.Columns.Add(colName);
-                // The row count is overwritten on each pass, so it ends as the last column's value
-                // count, and every column needs at least that many values. Empty data gives only
-                // the index column and no rows.
-                rowIndex = column.Values.Count;
+                // The row count is the longest column's value count, so columns of different
+                // lengths are all shown in full. Shorter columns leave their remaining cells
+                // empty. Empty data gives only the index column and no rows.
+                rowIndex = Math.Max(rowIndex, column.Values.Count);
                 colIndex++;
             }
 
             // Example: two columns named A and B with three values each give the headers Index, "A
-            // (symbol)" and B, and rows that start with 1, 2 and 3.
+            // (symbol)" and B, and rows that start with 1, 2 and 3. If B had only two values, the
+            // third row would hold 3, A's third value and an empty cell.
             for (int r = 0; r < rowIndex; r++)
             {
                 object[] rValues = new Object[data.Count + 1];
@@ -56,8 +57,13 @@
                 rValues[0] = (r + 1);
                 foreach (MeasurementTableColumn column in data)
                 {
-                    // c == 1 is the first input column, since slot 0 holds the row number.
-                    if (c == 1)
+                    // c == 1 is the first input column, since slot 0 holds the row number. A
+                    // column that has run out of values leaves an empty cell.
+                    if (r >= column.Values.Count)
+                    {
+                        rValues[c] = string.Empty;
+                    }
+                    else if (c == 1)
                     {
                         rValues[c] = column.Values[r].ToUnit(TargetUnit).ToString(targRes, culture);
                     }
@@ -86,7 +92,8 @@
             {
                 string colName = column.Name;
                 DataTableObject.Columns.Add(colName);
-                rowIndex = column.Values.Count;
+                // The longest column sets the row count; shorter columns get empty cells.
+                rowIndex = Math.Max(rowIndex, column.Values.Count);
                 colIndex++;
             }
 
@@ -97,7 +104,10 @@
                 rValues[0] = (r + 1);
                 foreach (MeasurementTableColumn column in data)
                 {
-                    rValues[c] = column.Values[r].ToUnit(ChannelUnit).ToString(errorRes, culture);
+                    // A column that has run out of values leaves an empty cell.
+                    rValues[c] = r < column.Values.Count
+                        ? column.Values[r].ToUnit(ChannelUnit).ToString(errorRes, culture)
+                        : string.Empty;
                     c++;
                 }
 
